The limit-break screen of the ride menu treats every inventory update as proof that a limit break succeeded. An update with another cause brings up the success popup although nothing was requested. If it arrives while a request is pending, it unlocks the menu before the server has answered, and a refusal can then follow a success message. With no ride selected, the update fails outright.

Success should be announced only for a limit break the server has accepted, naming the ride it was requested for, whichever reply comes first. Other inventory updates should just refresh the screen quietly.

The weakness sits in OnRecvInventoryUpdateEvent. It takes the name of the selected ride, rebuilds the list, hides the connecting icon, enables control and creates the OK popup from messages 511 and 514. Nowhere in that sequence does it ask whether a limit break was requested, or whether one was accepted. The arrival of an inventory change is the whole of the evidence, and an inventory can change for reasons that have nothing to do with this screen.

The other half of the exchange is in OnRecvCharacterRideLimitBreak. Its success branch applies the packet to the ride list and returns, relying on the inventory handler to finish the job. So the code that knows the verdict says nothing about it, and the code that announces the verdict does not know it. That split is the cause, and the repair has to carry the verdict from one handler to the other.

Take a player who is only browsing, with a ride named Gale selected, when an inventory update arrives for some unrelated item. Under the present lines rideName becomes "Gale", the list is refreshed, and the popup made from message 514 names Gale as if it had just been limit-broken. Under the new lines the list is refreshed in the same way, stateId is not ConnectionToAlert, and the handler returns. No popup appears and the sub-state stays as it was.

The second case is worse, because it contradicts itself. The player confirms a limit break for Gale, the request goes out and the menu is locked. An unrelated inventory update arrives before the verdict. Today that update unlocks the menu and announces success. If the reply then carries CharacterRideOperationResult.Failure, messageId becomes 515 and the player is told the opposite. With the change, the early update refreshes the list and sets isInventoryUpdateReceived, while isSuccessReplyReceived is still false, so the lock and the waiting state remain. The failure reply then takes its usual path and is the only result the player reads.

The smallest repair would be to return from the inventory handler unless stateId is ConnectionToAlert. That cures the browsing case and leaves the second one untouched, since an unrelated update during the wait would still pass for success. I also do not want to skip the refresh outside the wait, because the inventory really has changed and the screen should follow it. The refresh and the announcement need separate conditions.

Another option is to let the success branch announce the result alone and stop waiting for the inventory. The comments there describe the flow as deliberately finishing on the inventory update, and the reason is easy to guess: the material costs on screen should reflect what was spent by the time the player is unlocked. I keep that intent and require both pieces, a success reply and an inventory update, before the popup is shown.

Requiring both raises the question of order. The present code assumes that the ride reply comes first, and I cannot confirm from this class that the server guarantees it. If I accepted only an inventory update that follows the success reply, the opposite order would leave the menu locked with nothing left to release it. So each handler records its own arrival, and whichever completes the pair shows the result. That costs two booleans and removes the dependency on ordering.

The reversed order needs one extra step. When the inventory update comes first, the list is rebuilt while the ride list still holds the old growth. The success reply then applies the new growth through FromPacket, so the screen has to be rebuilt once more before the popup appears. The success branch therefore calls RefreshRideList and then ShowLimitBreakSuccess. In the usual order the growth is already applied when the inventory handler refreshes, and a single rebuild is enough.

An unrelated update can still be the one that completes the pair. Suppose it arrives during the wait and the success reply follows. The popup then appears before the update that belongs to the limit break has come in. I accept that, because the announcement is true: the server has accepted and the growth has been applied. When the remaining inventory update arrives, the state is no longer ConnectionToAlert, so it refreshes the costs quietly instead of creating a second popup.

The name in the message deserves care too. Today it is read from selectedRideCharaData just before the refresh, which works when there is exactly one refresh. Now there may be two, and if the ride is absent from the rebuilt list the refresh falls back to SelectItemFirst, which probably moves the selection to another ride. Reading the selection afterwards could name the wrong one. I therefore keep the name in requestedRideName at the moment the request is sent, next to the ride id that goes into the packet, and the popup reads only that.

The same place in StateTrade clears both booleans. Clearing them there, and not in every branch that ends a request, means that each request starts clean no matter how the previous one finished. A failure after an early inventory update leaves isInventoryUpdateReceived set, but nothing reads it until the next request resets it, because both handlers look at the flags only in ConnectionToAlert. The replies are presumably delivered by a later poll of the connection, so setting these fields straight after the send and before the lock is early enough.

Once unrelated updates are treated as ordinary, an empty selection matters as well. The current first statement reads selectedRideCharaData.name and throws when no ride has ever been selected, which is probably possible if the list has no rows. The refresh now checks for that after the list is rebuilt and asks for the first item, since there is no earlier selection or scroll position to restore. With a selection present, it goes on to SetSelectedItem and SetPrevScrollPosition as it does now.

For callers the surface stays put. RideMenuMain constructs this state with the context, the menu and the observer, and that still holds. Both event handlers keep their signatures, and the request carries the same ride id and item ids as before. What a player notices is that the success popup no longer appears for inventory changes made elsewhere, and that the menu stays locked until the server has actually given its verdict. A success reply that arrives outside the wait still updates the ride list and does nothing more, as today.

Tests should pin the sequences, not the individual flags. An update with no request pending refreshes and creates no popup. A success reply then an update, and an update then a success reply, each create exactly one popup with the requested ride's name, and the second order shows the new growth. An update followed by a failure gives only the failure message, with control still disabled in between. A further update after the success popup adds no second one, and an update with nothing selected does not throw.

@@ -4,9 +4,10 @@
  * through OnPointerUpRideListItem fills the info panel and, for an owned ride below its cap,
  * stores the next level's cost row in currentRideLimitBreakLevelData. The confirm button then
  * leads through a No/Yes popup and a trade screen built from that row, after which a limit-break
- * request is sent and input is locked. Replies arrive through OnRecvCharacterRideEvent and
- * OnRecvInventoryUpdateEvent, which unlock input, refresh the list and show a result popup before
- * Update resumes.
+ * request is sent and input is locked. A refusal arrives through OnRecvCharacterRideEvent, which
+ * unlocks input and reports it. A success is reported only after both a success reply and an
+ * inventory update (OnRecvInventoryUpdateEvent) have arrived, in either order. An inventory update
+ * outside that wait only refreshes the list and the info panel.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -51,6 +52,24 @@
         /// master data has no row for that level.
         /// </summary>
         RideLimitBreakLevelData currentRideLimitBreakLevelData;
+
+		/// <summary>
+		/// Name of the ride the last request was sent for. The success message uses it, because a
+		/// refresh during the wait may change the selection.
+		/// </summary>
+		string requestedRideName;
+
+		/// <summary>
+		/// True once the server has accepted the pending request. Only meaningful in
+		/// ConnectionToAlert.
+		/// </summary>
+		bool isSuccessReplyReceived;
+
+		/// <summary>
+		/// True once an inventory update has arrived since the pending request was sent. Only
+		/// meaningful in ConnectionToAlert.
+		/// </summary>
+		bool isInventoryUpdateReceived;
 
 
         public RideMenuStateLimitBreak(
@@ -224,6 +243,11 @@
 					selectedRideCharaData.id,
 					itemUniqueIds);
 
+				// Each request starts with neither of its two replies received.
+				requestedRideName = selectedRideCharaData.name;
+				isSuccessReplyReceived = false;
+				isInventoryUpdateReceived = false;
+
 				// Showing the connecting icon and disabling control lock the menu until a reply
 				// handler undoes both. Meanwhile the state waits in ConnectionToAlert.
 				context.fieldContext.connectingIcon.Show();
@@ -464,16 +488,43 @@
         /// </summary>
         public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
 		{
-			// The name is captured before the refresh, because SetRideInfo replaces
-			// selectedRideCharaData with the refreshed entry. The result message uses this
-			// captured name.
-			var rideName = selectedRideCharaData.name;
-
+			// Every inventory change refreshes the screen, whatever caused it.
+			RefreshRideList();
+
+			// Without a pending request the change has nothing to do with a limit break.
+			if (stateId != StateId.ConnectionToAlert)
+			{
+				return;
+			}
+
+			// The update alone does not prove success. If the server has not accepted the request
+			// yet, the menu stays locked until OnRecvCharacterRideLimitBreak gets the reply.
+			isInventoryUpdateReceived = true;
+			if (isSuccessReplyReceived)
+			{
+				ShowLimitBreakSuccess();
+			}
+		}
+
+
+		/// <summary>
+		/// 一覧と詳細情報の表示更新
+		/// </summary>
+		void RefreshRideList()
+		{
 			// 所持情報更新
 			uiMenu.rideDataList.InitDataList(context.masterDatas, context.saveData, context.userData);
 
 			uiMenu.uiRideList.InitList(uiMenu.rideDataList.dataList);
-			// After InitList rebuilds the rows, this reselects the processed ride and restores the
+
+			// No ride has been selected yet, so there is no selection or scroll to restore.
+			if (selectedRideCharaData == null)
+			{
+				uiMenu.uiRideList.SelectItemFirst();
+				return;
+			}
+
+			// After InitList rebuilds the rows, this reselects the selected ride and restores the
 			// previous scroll position.
 			uiMenu.uiRideList.SetSelectedItem(selectedRideCharaData.id);
 			uiMenu.uiRideList.SetPrevScrollPosition();
@@ -490,16 +541,23 @@
 			{
 				uiMenu.uiRideList.SelectItemFirst();
 			}
-
-			// A successful limit break releases the lock from StateTrade here, because the success
-			// branch of OnRecvCharacterRideLimitBreak leaves the lock in place.
+		}
+
+
+		/// <summary>
+		/// 限界突破の成功メッセージ表示
+		/// </summary>
+		void ShowLimitBreakSuccess()
+		{
+			// A successful limit break releases the lock from StateTrade here, once both the
+			// success reply and an inventory update have arrived.
 			context.fieldContext.connectingIcon.Hide();
 			uiObserver.setEnableControl(true);
 
 			// Message 514 names the ride under title 511, and AlertToUpdate then waits for OK.
 			var text = TextUtil.Replace(
 				context.messageResource.rideMessage.GetMessage(514),
-				rideName);
+				requestedRideName);
 
 			uiMenu.CreatePopupOk(
 				context.messageResource.rideMessage.GetMessage(511),
@@ -525,16 +583,27 @@
 
 		void OnRecvCharacterRideLimitBreak(CharacterRideEvent packet)
 		{
-			// On success, the packet is applied to the ride list and the method returns with the
-			// menu still locked; OnRecvInventoryUpdateEvent finishes the flow. Each known failure
-			// maps to a message id. An unlisted result leaves messageId at -1, which unlocks the
-			// menu and returns to Update without a popup.
+			// On success, the packet is applied to the ride list. The menu stays locked until
+			// OnRecvInventoryUpdateEvent finishes the flow, unless an inventory update came first;
+			// then the flow finishes here. Each known failure maps to a message id. An unlisted
+			// result leaves messageId at -1, which unlocks the menu and returns to Update without
+			// a popup.
 			var messageId = -1;
 			var result = packet.Result;
 			switch (result)
 			{
 				case CharacterRideOperationResult.Success:
 					context.userData.rideList.FromPacket(packet);
+					if (stateId == StateId.ConnectionToAlert)
+					{
+						isSuccessReplyReceived = true;
+						if (isInventoryUpdateReceived)
+						{
+							// The earlier refresh still showed the growth before this packet.
+							RefreshRideList();
+							ShowLimitBreakSuccess();
+						}
+					}
 					return;
 				case CharacterRideOperationResult.Failure:
 					messageId = 515;
